The callback handler is meant to be called from worker threads, but its prompt side is not safe for that. The cache of accepted continue types and the stored backup-data answer are read on workers while the UI thread writes them. A refused continue prompt sets the cancel flag outside its lock. A marshaled continue question is counted twice in QueryCount. Workers keep being asked to continue after the user has refused. ShowWarning called on the UI thread can deadlock against a worker that is waiting on a prompt.

The prompting should be reworked so that:
- the shared answers and the count stay consistent,
- an operation that has been canceled answers false to continue questions without asking,
- no prompt path can hang the UI thread.

Today QueryContinue and QueryData use the same trick as the progress methods. Each checks m_owner.InvokeRequired and, on a worker, calls itself again through Control.Invoke. QueryContinue and QueryData wrap that call in lock (m_promptSync). The re-entry on the UI thread then runs the whole public method a second time. For progress this is harmless, because the early return keeps the forwarding from happening twice. For the prompts it causes several separate problems.

The first is the count. QueryContinue starts with this.m_queryCount++ before anything else, and the comment admits that a marshaled call increments it once on the worker and again in the re-entry. A worker that calls QueryContinue("X", true, msg) three times leaves QueryCount at 6. A UI-thread caller making the same three calls leaves it at 3. The restore wizard copies QueryCount into its lost page count, so the number it reports depends on which thread asked. The increment is also a plain ++ on a field that several workers may touch at once.

The second is the shared state. QueryContinue calls m_queryContinue.TryGetValue on the worker, outside any lock. The UI-thread re-entry meanwhile stores m_queryContinue[type] = true. A Dictionary is not safe for a read racing a write. QueryData reads m_queryData, a bool?, on the worker with no lock, while the re-entry assigns it. A nullable is two fields, so that read is not atomic either. The refusal branch of QueryContinue sets m_canceled = true directly. QueryCancel and IsCanceled both go through lock (m_sync), so this is the one writer that skips it.

The third is behaviour after a refusal. When the user answers no, nothing is cached; only m_canceled is set. Another worker that reaches QueryContinue afterwards, even with the same type, finds nothing in the cache, takes m_promptSync, and shows the same question again. The operation is already canceled at that point. QueryCancel follows the same reasoning when it shows no further confirmation once canceled, but QueryContinue does not. A type that was accepted earlier still returns true after a cancel, which tells the worker to go on with an operation the user has stopped.

The fourth is a deadlock in ShowWarning. It takes lock (m_promptSync) first and only then looks at InvokeRequired, so the UI thread takes that lock too. Suppose a worker holds m_promptSync inside QueryContinue and is blocked in m_owner.Invoke, waiting for the UI thread to pump. If the UI thread now calls ShowWarning, it blocks on m_promptSync and never pumps. Both wait forever. The comment on m_promptSync promises that the UI thread never waits for a worker that waits for it, and ShowWarning breaks that promise.

I want the self re-entry pattern out of the prompt methods. The public method should run on the calling thread and decide whether a question is needed at all: canceled, or already answered. Only when a question is really needed does it hand a private method that shows the dialog to the UI thread. That private method does the UI work and stores the result, so the public method runs exactly once per call. Incrementing the count there with Interlocked.Increment gives one count per call, whether or not a prompt appears. The example above then gives 3 on either thread. The getter and setter of QueryCount go through Thread.VolatileRead and Interlocked.Exchange, which needs System.Threading.

For the caches I add a separate m_cacheSync lock instead of reusing m_promptSync or m_sync. m_promptSync cannot guard them, because the UI thread must store answers while a worker holds it around Invoke, which is exactly the deadlock shape above. m_sync is held by QueryCancel for as long as its confirmation is open. Sharing it would make every cache lookup wait for the user. m_cacheSync is held only for one lookup or one store, never across a dialog or a marshaled call, so any thread can take it at any time. Small helpers, isContinueAccepted and tryGetQueryData, do the locked reads. The private prompt methods do their stores under the same lock.

QueryContinue then reads as follows:
- Count the call.
- If IsCanceled, return false.
- If repeat is false and the type is accepted, return true.
- Otherwise, on a worker, take m_promptSync and check both conditions again, since another worker may have refused or accepted while this one waited. Only then Invoke the private queryContinue.
- On the UI thread, call queryContinue directly.

queryContinue shows the same MessageBoxAdv.ShowQuery text as today, message followed by Environment.NewLine and Settings.GetString("Query_Continue"). On OK it caches the type and returns true. On refusal it sets m_canceled under m_sync and returns false. The delegate keeps its name but now carries only type and message, since repeat is settled before marshaling.

Take worker A and worker B, both calling QueryContinue("Warning", false, msg) with the cache empty. Today, if A's user refuses, B takes the lock and is asked the same question again. After the change, B rechecks IsCanceled under m_promptSync, returns false, and shows no dialog. If A's user accepts, B today makes a needless trip to the UI thread, where the re-entry finds the cache filled and returns true. Now B finds the cache filled under m_promptSync and returns true without marshaling.

QueryData gets the same shape. tryGetQueryData answers from the stored value. A worker rechecks under m_promptSync before invoking. The private queryData shows the QueryBackupDialog only when Settings.AllowQueryBackup holds and m_reader.IsAttachedBackward does not. It stores true on OK and false otherwise, exactly the cases the existing comment lists. queryData also rechecks the stored answer before showing anything. A marshaled call can be processed after the UI thread has answered on its own, and then it should simply return that answer. The results callers see do not change here, only the threading.

Taking m_sync inside queryContinue on the UI thread is safe. If the UI thread is sitting in QueryCancel's confirmation and its modal loop processes a worker's Invoke, the lock is re-entered by the same thread, and Monitor allows that. A worker that checks IsCanceled while holding m_promptSync may block on m_sync until the user answers the cancel question. That matches the comment in QueryCancel, and no UI-thread code waits on m_promptSync, so it cannot form a cycle. For ShowWarning I only move the lock inside the InvokeRequired branch. A UI-thread call shows the warning directly, and workers stay serialized among themselves.

Callers keep their signatures. The wizards that create the handler on the UI thread and call QueryContinue with a fresh handler see the same result as today. The only differences a caller can notice are these. QueryCount no longer doubles for marshaled calls. QueryContinue returns false without asking once the operation is canceled, including for a type accepted earlier. The header comment and the comments on m_promptSync, m_canceled, m_queryContinue and m_queryData describe the old re-entry, or say nothing of locking, so they need rewording. QueryPassword already marshals a private method under m_promptSync and caches nothing, so it can stay as it is.

A test should cover several cases:
- Several QueryContinue calls from a background thread raise QueryCount by exactly one each.
- After a refusal, a second call of the same type from another thread returns false without a second prompt.
- An accepted type returns false once QueryCancel has been confirmed.
- ShowWarning on the UI thread completes while a worker is blocked in a prompt.
- Concurrent QueryData calls all get the single stored answer.

@@ -1,14 +1,19 @@
 /*
  * Relays progress updates and user prompts from a log reading operation to a Windows Forms owner
- * control, so a worker thread can call any member. Each progress or prompt method checks
- * InvokeRequired and, off the UI thread, re-enters itself synchronously through Control.Invoke.
- * Progress is then forwarded to an optional inner handler. Prompts raised from workers are
- * serialized by m_promptSync, and the cancel flag is shared under m_sync. Answers to continue
- * prompts and to the backup data query are cached, so later calls return without asking again.
+ * control, so a worker thread can call any member. Each progress method checks InvokeRequired
+ * and, off the UI thread, re-enters itself synchronously through Control.Invoke; progress is then
+ * forwarded to an optional inner handler. Each prompt method decides on the calling thread whether
+ * a question is needed at all and only then shows it on the UI thread through a private prompt
+ * method. Prompts raised from workers are serialized by m_promptSync, which only workers take, and
+ * a worker checks the cached answers again once it holds it, so an answer another worker has just
+ * given is used without a round trip to the UI thread. The cancel flag is shared under m_sync, and
+ * the cached answers to continue prompts and to the backup data query are shared under
+ * m_cacheSync, so later calls return without asking again.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Quest.DatabaseReader.SqlServer.PL;
 using Quest.LogReader.SqlServer.PL;
@@ -30,10 +35,15 @@
 		private IProgressHandler m_progress;
 
 		/// <summary>
-		/// Set by a refused continue prompt or a confirmed cancel; readers go through IsCanceled.
+		/// Set by a refused continue prompt or a confirmed cancel, always under m_sync; readers go
+		/// through IsCanceled. Once set, continue prompts are no longer shown and answer false.
 		/// </summary>
 		private bool m_canceled;
 
+		/// <summary>
+		/// Counts each call of QueryContinue once, on the thread that made it, whether or not a
+		/// prompt is shown. Changed through Interlocked, since workers may call concurrently.
+		/// </summary>
 		private int m_queryCount;
 
 		public CallbackHandler(Control owner, LogReaderSQL reader)
@@ -50,8 +60,8 @@
 
 		public int QueryCount
 		{
-			get { return m_queryCount; }
-			set { m_queryCount = value; }
+			get { return Thread.VolatileRead(ref m_queryCount); }
+			set { Interlocked.Exchange(ref m_queryCount, value); }
 		}
 
 		#region IProgressHandler Members
@@ -125,50 +135,82 @@
 
 		private object m_sync = new object();
 
-		// Held by a worker while it waits on the UI thread for a prompt or warning. The cancel
-		// question takes m_sync alone, so the UI thread never waits for a worker that waits for it.
+		// Held by a worker while it waits on the UI thread for a prompt or warning. The UI thread
+		// never takes it, and the cancel question takes m_sync alone, so the UI thread never waits
+		// for a worker that waits for it.
 		private object m_promptSync = new object();
 
 		/// <summary>
 		/// Holds only true entries, added when the user agrees to continue, so a type once accepted
-		/// is not asked again unless repeat is set.
+		/// is not asked again unless repeat is set. Read and written only under m_cacheSync.
 		/// </summary>
 		private Dictionary<string, bool> m_queryContinue = new Dictionary<string, bool>();
 
-		private delegate bool QueryContinueDelegate(string type, bool repeat, string message);
+		// Guards m_queryContinue and m_queryData. Held only for a lookup or a store, never while a
+		// dialog is open or a call is marshaled, so the UI thread can take it at any time.
+		private object m_cacheSync = new object();
+
+		private delegate bool QueryContinueDelegate(string type, string message);
 		public bool QueryContinue(string type, bool repeat, string message)
 		{
-			// A marshaled call increments this once on the worker and again in the UI-thread
-			// re-entry.
-			this.m_queryCount++;
-
+			// Counted once per call, also when the answer comes from the cache or the call is
+			// marshaled.
+			Interlocked.Increment(ref m_queryCount);
+
+			// After a cancel the operation is over, so the question is not worth asking.
+			if (IsCanceled)
+				return false;
+
+			// True here means go on; a type once accepted is not asked again unless repeat is set.
+			if (!repeat && isContinueAccepted(type))
+				return true;
+
+			if (m_owner.InvokeRequired)
+			{
+				lock (m_promptSync)
+				{
+					// Another worker may have answered while this one waited for the lock: a refusal
+					// has canceled the operation, or the same type has been accepted.
+					if (IsCanceled)
+						return false;
+
+					if (!repeat && isContinueAccepted(type))
+						return true;
+
+					return (bool)m_owner.Invoke(new QueryContinueDelegate(queryContinue), new object[] { type, message });
+				}
+			}
+
+			return queryContinue(type, message);
+		}
+
+		private bool isContinueAccepted(string type)
+		{
 			bool cont;
-			// Stays true when the type is cached and repeat is false, so that path returns true
-			// without a prompt; true here means go on.
-			bool canceled = true;
-			if (repeat || !m_queryContinue.TryGetValue(type, out cont))
-			{
-				if (m_owner.InvokeRequired)
-				{
-					lock (m_promptSync)
-					{
-						// The re-entry shows the prompt and updates the cache and cancel flag; its
-						// result is returned as is.
-						canceled = (bool)m_owner.Invoke(new QueryContinueDelegate(QueryContinue), new object[] { type, repeat, message });
-					}
-				}
-				else if (MessageBoxAdv.ShowQuery(m_owner, message + Environment.NewLine + Settings.GetString("Query_Continue")))
+			lock (m_cacheSync)
+			{
+				return m_queryContinue.TryGetValue(type, out cont);
+			}
+		}
+
+		// Runs on the UI thread only; shows the prompt and stores its outcome.
+		private bool queryContinue(string type, string message)
+		{
+			if (MessageBoxAdv.ShowQuery(m_owner, message + Environment.NewLine + Settings.GetString("Query_Continue")))
+			{
+				lock (m_cacheSync)
 				{
 					m_queryContinue[type] = true;
 				}
-				else
-				{
-					// A refusal cancels the whole operation as well as returning false.
-					m_canceled = true;
-					canceled = false;
-				}
-			}
-			return canceled;
+				return true;
+			}
+
+			// A refusal cancels the whole operation as well as returning false.
+			lock (m_sync)
+			{
+				m_canceled = true;
+			}
+			return false;
 		}
 
 		private delegate string QueryPasswordDelegate(object target);
@@ -206,46 +248,69 @@
 
 		/// <summary>
 		/// Null until first asked; afterwards every call returns the stored answer without a
-		/// dialog.
+		/// dialog. Read and written only under m_cacheSync, since a bool? is not read atomically.
 		/// </summary>
 		private bool? m_queryData = null;
 
 		private delegate bool QueryDataDelegate();
 		public bool QueryData()
 		{
-			if (m_queryData == null)
-			{
-				if (m_owner.InvokeRequired)
-				{
-					lock (m_promptSync)
-					{
-						m_queryData = (bool)m_owner.Invoke(new QueryDataDelegate(QueryData));
-					}
-				}
-				else
-				{
-					// No dialog is offered when the setting disallows it or the reader
-					// IsAttachedBackward; false is then stored, as it is when the dialog ends
-					// without OK.
-					if (Settings.AllowQueryBackup && !m_reader.IsAttachedBackward)
-					{
-						using (Dialogs.QueryBackupDialog dlg = new Quest.LogReader.SqlServer.UI.Dialogs.QueryBackupDialog())
-						{
-							dlg.Reader = m_reader;
-
-							if (dlg.ShowDialog(m_owner) == DialogResult.OK)
-							{
-								m_queryData = true;
-								return true;
-							}
-						}
-					}
-
-					m_queryData = false;
-				}
-			}
-
-			return m_queryData.Value;
+			bool answer;
+			if (tryGetQueryData(out answer))
+				return answer;
+
+			if (m_owner.InvokeRequired)
+			{
+				lock (m_promptSync)
+				{
+					// Another worker may have been answered while this one waited for the lock.
+					if (tryGetQueryData(out answer))
+						return answer;
+
+					return (bool)m_owner.Invoke(new QueryDataDelegate(queryData));
+				}
+			}
+
+			return queryData();
+		}
+
+		private bool tryGetQueryData(out bool answer)
+		{
+			lock (m_cacheSync)
+			{
+				answer = m_queryData.GetValueOrDefault();
+				return m_queryData.HasValue;
+			}
+		}
+
+		// Runs on the UI thread only; shows the dialog and stores its outcome.
+		private bool queryData()
+		{
+			bool answer;
+
+			// A marshaled call may be processed after the UI thread has already been answered.
+			if (tryGetQueryData(out answer))
+				return answer;
+
+			// No dialog is offered when the setting disallows it or the reader
+			// IsAttachedBackward; false is then stored, as it is when the dialog ends
+			// without OK.
+			answer = false;
+			if (Settings.AllowQueryBackup && !m_reader.IsAttachedBackward)
+			{
+				using (Dialogs.QueryBackupDialog dlg = new Quest.LogReader.SqlServer.UI.Dialogs.QueryBackupDialog())
+				{
+					dlg.Reader = m_reader;
+
+					answer = dlg.ShowDialog(m_owner) == DialogResult.OK;
+				}
+			}
+
+			lock (m_cacheSync)
+			{
+				m_queryData = answer;
+			}
+			return answer;
 		}
 
 		public void QueryCancel(string message)
@@ -274,16 +339,18 @@
 
 		public void ShowWarning(string message)
 		{
-			lock (m_promptSync)
-			{
-				if (m_owner.InvokeRequired)
+			// Only workers take m_promptSync; the UI thread waiting on it could block a worker
+			// that holds it while waiting for the UI thread.
+			if (m_owner.InvokeRequired)
+			{
+				lock (m_promptSync)
 				{
 					m_owner.Invoke(new MethodInvoker(delegate { MessageBoxAdv.ShowWarning(m_owner, message); }));
 				}
-				else
-				{
-					MessageBoxAdv.ShowWarning(m_owner, message);
-				}
+			}
+			else
+			{
+				MessageBoxAdv.ShowWarning(m_owner, message);
 			}
 		}
 		#endregion
